The player's runner fails quietly when something is wrong. If the prefab has no Healthy, no ShipsControl or no model controller, Awake patches around it without saying anything, and animator events are then dropped without a word. A second player silently takes over the shared instance. Death, revive, reaching top speed and the end of revive invincibility leave no trace either. This makes broken prefabs and odd run flow hard to diagnose. Configuration problems should warn once in the console. Run state changes should be loggable through an inspector switch that is off by default.

PlayerControl carries a lot of run flow, and almost none of it is observable. Awake sets the shared Instance, looks up a ShipsControl and takes health from it or from a child Healthy. If no PlayerModelController exists, it builds an empty "Model" child. Each of these fallbacks fails silently. When character.healthy ends up null, the owner assignment is skipped and Resurrection later skips healthy.Init(), so the player comes back without health being restored and nothing explains why.

The animator path is the clearest case. OnAnimatorPlay returns early when player.characterModelCtrl is null. Jump, roll, turns, hurt, death and resurrection then play nothing, with no hint of the cause. Awake guarantees a controller for this instance, but the method takes a player argument and checks that player, so the guard exists for a real case. It should say something when it fires.

Instance is also reassigned unconditionally in Awake. The comment on Instance already says the last player to wake wins. Many systems read PlayerControl.Instance: AutoHealthy, GameControl, ObstacleClearControl, SkillManager, the obstacle and pickup code, and others. A stray second player in a scene would redirect all of them, and no message would show it.

I want two levels of output. Configuration gaps are always worth a warning, because they mean the prefab or scene is wrong. These are a missing ShipsControl, a missing Healthy, the synthesized Model child, a replaced Instance, and a missing model controller when an animation is requested. They are emitted as Debug.LogWarning with the player as the context object, so clicking the message selects the player in the hierarchy. Run state changes fire during normal play, so they should stay silent unless someone asks for them. These are reaching top speed, the end of resurrection invincibility, each animator state played, a resurrection and a death. A public bool that is false by default, plus a small private helper that only forwards to Debug.Log when the bool is set, keeps every call site to one line. A const tag string prefixes all messages so they can be filtered.

I considered using the C# preprocessor or a Conditional attribute to strip the verbose logs from builds. An inspector toggle is closer to how this component is already tuned: startSpeed, maxSpeed, acceleration and resurrectInvincible are all public fields. It also lets someone turn logging on in a device build while chasing a bug. Because the toggle is a plain serialized field defaulting to false, existing prefabs load unchanged. The Scenes setup code that adds PlayerControl by type is unaffected.

The instance warning must not fire on normal scene reloads. Unity's overloaded null comparison makes a destroyed previous player compare equal to null. So the warning only triggers when a live, different PlayerControl already holds Instance, and it names both objects.

The model-controller warning needs care, because every jump, roll and ground contact calls OnAnimatorPlay. Warning per call would flood the console. I add a private flag per instance, set on the first warning and checked on the same player object that lacks the controller. The message says that this state and later ones are skipped. Accessing a private field of another instance of the same class is fine in C#. I also compute the state name once before the null check, so the warning and the Play call use the same string. The early return and the Play call behave exactly as before. If aniControl itself is null, the method still throws as it does today, because I do not want to change exception behaviour in a logging task.

In Update, the speed log goes inside the existing acceleration branch. It checks whether currentSpeed has reached maxSpeed after the Mathf.Min. It fires exactly once per climb because the branch condition is currentSpeed < maxSpeed. Take maxSpeed 20, acceleration 0.2, currentSpeed 19.99 and a frame of 0.1 s. Today currentSpeed becomes Mathf.Min(20, 20.01) = 20 and nothing is printed. With the new lines it becomes 20 as well, and when the toggle is on the log reports top speed 20 with the distance and RunTime so far. On the next frame the branch is not entered, so there is no repeat. After a resurrection the speed is not lowered in these lines, so the message normally appears once per run.

The invincibility countdown currently fits on one line with an assignment inside the condition. I turn its body into a block that clears isInvicinble and then logs. The condition itself is untouched, so the clear still happens on the frame the timer reaches zero or below. With resurrectInvincible 2 and 0.5 s frames, the timer goes 1.5, 1.0, 0.5, 0. On the fourth frame isInvicinble becomes false, exactly as now, and the message "Resurrection invincibility ended." appears once.

Resurrection logs its entry state before anything changes. This covers the current GameState (normally Die), both flags, the current trackId and the invincibility length. A reader can then see whether the lane reset to 0 applies and what state the revive came from. When character.healthy is null, it warns that health is not restored. That is exactly what the existing null check silently does today. The order of the operations, including setting GameState.Running last, stays as it is. The comment about that order is still true.

OnDead has two outcomes. A death during a run opens the revive page, and a death in any other state only plays the animation. I split the early return into a block that logs the death type and the state that blocked the page. The running case logs death type, distance and RunScore just before switching to Die. Both messages are read after base.OnDead, at the same point the existing check runs, so they reflect the state the decision is made on. The comment above the check stays accurate.

Nothing here changes speed, score, state transitions or what callers receive from GetRunScoreMultiple, IsSplineRun, respondTime or the shared fields. The only externally visible additions are console output and the new inspector toggle. A test should pin down four things. A player prefab without a Healthy logs one warning in Awake. Repeated OnAnimatorPlay calls on a player without a model controller warn only once. With the toggle off, a full run produces no Debug.Log output from this component. With it on, top speed is logged a single time per climb.

@@ -27,19 +27,35 @@
     [System.NonSerialized] public PlayerModelHelper curPlayerModelHelper;
     [HideInInspector] public SwipeDir? currentSwipe;
     [HideInInspector] public int healthDriver;
+    // When on, run state changes (top speed, end of invincibility, animator states, death and
+    // resurrection) are written to the console. Configuration warnings are written regardless.
+    public bool logStateChanges = false;
     float scoreRest;
     float invincibleTime;
+    bool warnedMissingModel;
+    const string LogTag = "[PlayerControl] ";
+
+    void LogState(string message)
+    {
+        if (logStateChanges) Debug.Log(LogTag + message, this);
+    }
 
     protected override void Awake()
     {
         base.Awake();
+        // A second live player takes over the shared instance; say so, since every system that
+        // reaches the player through Instance switches to the newer one.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning(LogTag + "Another PlayerControl (" + Instance.name + ") was the shared instance; " + name + " replaces it.", this);
         Instance = this;
         if (shipsContrl == null) shipsContrl = GetComponentInChildren<ShipsControl>();
         if (shipsContrl != null) shipsContrl.setCharacterContrl(this);
+        else Debug.LogWarning(LogTag + "No ShipsControl found among the children of " + name + ".", this);
         // Health comes from the ShipsControl when it has a Healthy, and otherwise from a Healthy
         // among the children.
         character.healthy = shipsContrl != null && shipsContrl.healthy != null ? shipsContrl.healthy : GetComponentInChildren<Healthy>();
         if (character.healthy != null) character.healthy.owner = this;
+        else Debug.LogWarning(LogTag + "No Healthy found on the ShipsControl or among the children of " + name + "; resurrection will not restore health.", this);
         characterModelCtrl = GetComponentInChildren<PlayerModelController>();
         // When no model controller exists, an empty child named Model gets one, so
         // characterModelCtrl is set after Awake.
@@ -48,6 +64,7 @@
             GameObject model = new GameObject("Model");
             model.transform.parent = trans;
             characterModelCtrl = model.AddComponent<PlayerModelController>();
+            Debug.LogWarning(LogTag + "No PlayerModelController among the children of " + name + "; created an empty \"Model\" child with one.", this);
         }
         characterModelCtrl.init(this, false);
         skillControl = GetComponent<SkillControl>();
@@ -69,10 +86,18 @@
             currentSwipe = null;
         }
         if (running && currentSpeed < maxSpeed)
+        {
             currentSpeed = speed = Mathf.Min(maxSpeed, currentSpeed + acceleration * Time.deltaTime);
+            if (currentSpeed >= maxSpeed)
+                LogState("Reached top speed " + maxSpeed + " at " + characterData.distance.ToString("F1") + " m after " + DynamicData.RunTime.ToString("F1") + " s.");
+        }
         // The timer counts down only while it is positive, and clears invincibility on the frame
         // it reaches zero.
-        if (invincibleTime > 0 && (invincibleTime -= Time.deltaTime) <= 0) character.isInvicinble = false;
+        if (invincibleTime > 0 && (invincibleTime -= Time.deltaTime) <= 0)
+        {
+            character.isInvicinble = false;
+            LogState("Resurrection invincibility ended.");
+        }
         float before = characterData.distance;
         characterState.Move();
         characterData.updateInfo();
@@ -97,8 +122,19 @@
     // Plays the state named after the event, with the variant number appended when above 0 (Jump, Dead2...).
     public void OnAnimatorPlay(PlayerControl player, AnimatorEventType type, int index)
     {
-        if (player.characterModelCtrl == null) return;
-        player.characterModelCtrl.aniControl.Play(index > 0 ? type.ToString() + index : type.ToString());
+        string state = index > 0 ? type.ToString() + index : type.ToString();
+        if (player.characterModelCtrl == null)
+        {
+            // Warn once per player; the same gap would otherwise repeat on every jump and roll.
+            if (!player.warnedMissingModel)
+            {
+                player.warnedMissingModel = true;
+                Debug.LogWarning(LogTag + player.name + " has no model controller; animator state " + state + " and later ones are skipped.", player);
+            }
+            return;
+        }
+        LogState("Animator state " + state + " on " + player.name + ".");
+        player.characterModelCtrl.aniControl.Play(state);
     }
 
     public void initHealthDriver(int hp) { healthDriver = hp; }
@@ -106,7 +142,9 @@
     // Back to the run after death: full health, a short invincibility, nearby obstacles cleared.
     public void Resurrection(bool keepPosition, bool clearObstacles)
     {
+        LogState("Resurrection from " + Master.GameState + " (keepPosition " + keepPosition + ", clearObstacles " + clearObstacles + ", track " + character.trackId + ", " + resurrectInvincible + " s invincible).");
         if (character.healthy != null) character.healthy.Init();
+        else Debug.LogWarning(LogTag + "Resurrection without a Healthy; health is not restored.", this);
         character.isInvicinble = true;
         invincibleTime = resurrectInvincible;
         if (clearObstacles) ObstacleClearControl.Play("");
@@ -134,7 +172,12 @@
         OnAnimatorPlay(this, AnimatorEventType.Dead, 0);
         // The revive page opens only for a death during a run; once the state is Die, later calls
         // only play the death animation.
-        if (Master.GameState != GameState.Running) return;
+        if (Master.GameState != GameState.Running)
+        {
+            LogState("Death (" + _deathType + ") while " + Master.GameState + "; animation only, no revive page.");
+            return;
+        }
+        LogState("Death (" + _deathType + ") at " + characterData.distance.ToString("F1") + " m, score " + DynamicData.RunScore + "; opening the revive page.");
         Master.GameState = GameState.Die;
         PushUI.Show(PushPageType.Resurrect, PushType.Random, -1);
     }
